When one power supply command fails to go out, every other command still waiting for its reply is forgotten too. Their replies still arrive. They are then dropped, or worse, handed to whichever command was sent next, so a reading ends up under the wrong parameter with no sign of trouble. A failed command should cost only itself while the port is still open: earlier commands should still get their own replies, and later ones should not receive someone else's. If the port has closed, discarding everything pending remains right. Pairing should also hold when several threads send at once.

Pairing here rests on order alone: SendCommand queues a DeviceResponse before writing, and each incoming text is matched with the oldest entry still in ResponseQueue. That only works while the queue mirrors the commands the device is actually going to answer, in the order it received them. Anything that makes the queue and the wire disagree shifts every later reply, and nothing in the reply text is checked that would reveal it.

The failure handling breaks that mirror. When Write throws or returns false, the present code calls ResponseQueue.Clear(). The comment justifies this by saying no reply comes for this request, which is true of the failed request but not of the ones ahead of it. Those were written successfully, and the device may well answer them.

Take three commands, "V?", "I?" and "T?". "V?" goes out and waits. The write of "I?" returns false, so the queue is emptied, and "V?" is forgotten along with it. "T?" is then sent and is the only entry. When the reply to "V?" arrives, say "12.0", it is paired with "T?". The real answer to "T?", say "31", finds an empty queue and is dropped. The listener is told that the temperature command answered 12.0, with MessageOk set as for any good reply.

With the new behaviour the same sequence leaves "V?" in the queue after "I?" fails. "T?" is queued behind it, "12.0" goes to "V?" and "31" goes to "T?". The call for "I?" still returns false, exactly as now, so its caller learns of the failure the same way. The active power supply in the rest of the program sends each command with a parameter's id and listens to MessageReceived, so this is the difference between a reading landing on its own parameter and landing on a neighbour.

There is one situation where emptying the queue is right. If the port is no longer open after the failed write, the commands already sent are not going to be answered through it, and leaving them queued would misalign the first replies after a reopen. So I ask OutputPort.IsOpen() once the write has failed. If the port has closed, I clear everything as today; if it is still open, I withdraw only the failed request. With "V?" pending and "I?" failing on a port that has closed, the queue ends up empty both before and after this change.

To withdraw one entry I drain the queue with the same Dequeue(out ..., 0) call the receive handler uses, keep everything except the failed request in a list, and enqueue the kept ones again in their order. I compare by reference, because two pending requests can carry the same command text and parameter id, and only the one whose write failed may go.

I consider marking the failed request and letting the receive handler skip it when it reaches the front. That avoids rebuilding, but the marked entries stay in the queue until replies flush them out. On a line where writes keep failing and nothing comes back, they would pile up in a SizeQueue, which probably has a limit. Taking the entry out straight away means a run of failures leaves the queue no longer than it was.

Rebuilding is not atomic by itself, though. A reply that arrives halfway through the drain would find the queue empty, or find the wrong entry at the front. So the receive handler's Dequeue and the whole of the withdrawal share a lock, pairLock. The handler holds it only for the dequeue. Storing the text and notifying listeners happen after it is released, so a listener that reacts by sending the next command does not do so while blocking the pairing.

Senders need ordering as well. If two threads send at the same time, one can queue first while the other writes first, and the two replies then swap. A request queued in the middle of a rebuild could likewise land ahead of older ones. SendCommand therefore takes sendLock from before the open check until the write has succeeded or its request has been withdrawn. To keep the body readable I move it into a private QueueAndWrite and let SendCommand be the locked entry point with its signature unchanged.

I keep the two locks separate on purpose. If queuing a request can block when the queue is full, the receive handler has to be able to take an entry out and make room, so it must not need the lock that a waiting sender holds. Inside the rebuild the enqueues cannot run out of space, since they put back at most what was just taken out and no other SendCommand is running.

A reply can also arrive during Write itself, possibly on the same thread, and a listener may send again from there. C# locks are re-entrant, so the nested call goes through. If the outer write then fails, the nested request stays queued, because only the outer one is withdrawn by reference. If the outer request has already been paired, the drain simply does not find it and puts the rest back untouched.

What callers can notice is limited. MessageReceived now fires for earlier commands after a later one fails on an open port, where their replies used to be lost or misattributed. Calls from different threads wait for each other, so a call may take as long as another thread's write. I assume Write does not wait for the receive handler to finish; that still has to be checked, because a listener sending from another thread would then hold both up.

Some limits remain. A command that went out but is never answered still shifts later pairings, and a failure on a port that still reports itself open no longer wipes such a leftover by accident. I accept that, because the wipe misplaces replies that are merely on their way. Detecting silent devices needs a waiting time that I have no basis to pick here. I also rely on Dequeue with 0 returning at once on an empty queue, which the handler's dropping of unpaired replies suggests.

A test should drive a port whose write can be made to fail. It should pin the three-command case above, with "12.0" arriving for "V?" and "31" for "T?", once for a false result and once for an exception. It should also cover a failure with the port closed, after which a late reply raises nothing, and a failure between two pending commands with identical text, to fix the comparison by reference. A last case sends from several threads and checks that each reply meets the command written in that position.

@@ -2,10 +2,12 @@
  * Sends text commands over a TextPort and pairs each text reply with the oldest pending command.
  * SendCommand enqueues a DeviceResponse before writing, and the receive handler dequeues one per
  * incoming text, stores the text in TxtResponse and raises MessageReceived. Pairing is purely by
- * order, so the first reply goes with the first command still pending, and a failed write clears
- * the whole queue.
+ * order, so the first reply goes with the first command still pending. Commands are therefore sent
+ * one at a time, and a failed write takes only its own request out of the queue while the port is
+ * still open. If the port is no longer open, the whole queue is cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FTDIport;
 using Buffer;
@@ -19,6 +21,14 @@
         public SizeQueue<DeviceResponse> ResponseQueue;
         TextPort OutputPort;
         DeviceResponse CurrentResponse;
+
+        // Held from queuing a request until its write has ended, so that the order in the queue is
+        // the order in which the commands go out.
+        private readonly object sendLock = new object();
+
+        // Held while requests are taken out of the queue. The receive handler needs only this lock,
+        // so replies are still paired while a write is running.
+        private readonly object pairLock = new object();
 
         private bool _logging;
 
@@ -59,13 +69,20 @@
 
         /// <summary>
         /// A reply that arrives when Dequeue returns false is dropped; every paired reply is marked
-        /// MessageOk and passed as both the sender and the event args.
+        /// MessageOk and passed as both the sender and the event args. Listeners are called without
+        /// the pairing lock, so they may send the next command.
         /// </summary>
         private void OutputPort_TextMessageReceived(object sender, EventArgs e)
         {
             string res = sender as string;
 
-            if (ResponseQueue.Dequeue(out CurrentResponse, 0))
+            bool found;
+            lock (pairLock)
+            {
+                found = ResponseQueue.Dequeue(out CurrentResponse, 0);
+            }
+
+            if (found)
             {
 
                 CurrentResponse.TxtResponse = res;
@@ -81,10 +98,19 @@
 
         /// <summary>
         /// Returns false without queuing when the port is closed. The request is queued before the
-        /// write, so a reply arriving during Write finds it. A false result from Write also clears
-        /// the queue, which discards any other commands still waiting for replies.
+        /// write, so a reply arriving during Write finds it. Callers on different threads are served
+        /// one after another. When the write fails and the port is still open, only this request is
+        /// given up; when the port has closed, all commands waiting for replies are discarded.
         /// </summary>
         public bool SendCommand(string command, string Parameterid)
+        {
+            lock (sendLock)
+            {
+                return QueueAndWrite(command, Parameterid);
+            }
+        }
+
+        private bool QueueAndWrite(string command, string Parameterid)
         {
             if (OutputPort.IsOpen())
             {
@@ -111,14 +137,12 @@
                 catch (Exception ex)
                 {
                     log.logging(ex.Message);
-                    // Nothing was sent and no reply comes for this request, so the queue is emptied
-                    // rather than pairing later replies with it.
-                    ResponseQueue.Clear();
-                    return false;
                 }
 
+                // No reply comes for this request, so it must not stay queued and be paired with
+                // the reply to another command.
                 if (!result)
-                    ResponseQueue.Clear();
+                    Withdraw(response);
                 return result;
             }
             else
@@ -126,5 +150,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Takes a request whose write failed out of the queue and leaves the others in their order.
+        /// A port that is no longer open brings no more replies, so then the whole queue is cleared.
+        /// Must be called with sendLock held, so that nothing is queued during the rebuild.
+        /// </summary>
+        private void Withdraw(DeviceResponse failed)
+        {
+            bool stillOpen = OutputPort.IsOpen();
+
+            lock (pairLock)
+            {
+                if (!stillOpen)
+                {
+                    ResponseQueue.Clear();
+                    return;
+                }
+
+                List<DeviceResponse> pending = new List<DeviceResponse>();
+                DeviceResponse request;
+                while (ResponseQueue.Dequeue(out request, 0))
+                {
+                    // Compared by reference, since several requests may carry the same command.
+                    if (!ReferenceEquals(request, failed))
+                        pending.Add(request);
+                }
+
+                foreach (DeviceResponse waiting in pending)
+                    ResponseQueue.Enqueue(waiting);
+            }
+        }
     }
 }
